Setting a debug UI layer leaves the canvas state wrong. Clearing it after startup leaves no UI root at all, a layer without an audio source wipes out the shared one, and a layer set before initialisation loses the root to the UI group. The debug layer should win while it is set, and the regular root and sound source should return once it is cleared.

The debugUILayer setter writes straight over shared state. It assigns uiRoot from value?.rect, so a null layer makes uiRoot null even when Init has already taken a good rect from uiGroup. If the rect exists, uiAudioSource becomes whatever GetComponent returns, including nothing. Init has the opposite fault: it respects an audio source that is already there, but ends by assigning uiGroup.rect to uiRoot regardless of any debug layer, so debugUILayer still returns the layer while uiRoot points elsewhere.

This matters beyond debugging. LogManager returns early when uiRoot is missing, and SoundManager and SoloAudioMixer both read uiAudioSource. The cause is that the setter and Init each apply half of a precedence rule, and neither remembers the regular value it displaces. Patching only the setter with a fallback to the group rect would leave the Init order wrong, so I prefer one private method that works out both properties from the current inputs, called from both places. The root needs no extra storage, since uiGroup keeps its rect. The setting's audio source is held nowhere else, so it needs a field of its own.

Take a regular root R with a setting source S, and a debug layer with rect D and source A. Today, after Init, assigning that layer gives D and A, and assigning null then gives a null root and still A. With the new rule, null gives R and S. If D carries no source, today uiAudioSource ends up empty; afterwards it is S. If the layer is assigned before Init, today Init finishes with R and A; afterwards it finishes with D and A.

Some edges stay as they are. Clearing the layer before Init still gives a null root, because uiGroup is null then, and the null-conditional access covers that. If neither the debug rect nor the setting offers a source, the current one is kept, as a null layer does today. One case shifts on purpose: a layer set and cleared before Init no longer leaves its source in front of S. A missing Group_UI still throws at the uiCamera line, though the setting's source is then not yet in place, because the resolution runs after it; that setup is already broken. I test the debug rect with Unity's own truth check, so a destroyed rect falls back to the group when the values are next resolved. Destroying a layer without reassigning the property triggers nothing, and I leave that alone.

Without a debug layer, Init yields the same root and source as now, which is what ordinary startup needs. Tests should pin down the set-then-clear sequence after Init, a debug layer without an AudioSource, and a layer assigned before Init, checking uiRoot and uiAudioSource each time. Since the state is static and Init runs only once, the before-Init case probably needs its own fresh domain. The comments that describe the old precedence have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps static references to the canvas layer groups, the UI camera, the UI root rect and a shared
  * UI audio source. Init runs once: it builds one LayerGroup per canvas in the setting, picks out
- * the scene, UI and space groups by name, and takes uiCamera and uiRoot from the UI group.
+ * the scene, UI and space groups by name, and takes uiCamera from the UI group, and uiRoot too
+ * unless a debug layer is set.
  * UpdateLayer turns non-scene layers on or off around a blocking layer. PlaySound routes clips
  * through the shared source, and the TryWorldToUI overloads choose the cameras before handing the
  * conversion to VectorMath.
@@ -21,13 +22,14 @@
             get => CanvasManager.s_debug_layer;
             set {
                 s_debug_layer = value;
-                // Setting a layer also points uiRoot at its rect and takes the audio source from
-                // that rect; a null layer clears uiRoot but keeps the previous audio source.
-                uiRoot = value?.rect;
-                if (uiRoot != null) uiAudioSource = uiRoot.GetComponent<AudioSource>();
+                // Also moves uiRoot and the audio source to the layer, or back to the regular ones
+                // when the layer is null.
+                ResolveRoot();
             }
         }
         private static LayerGroup[] groups;
+        // The source found on the setting in Init, kept so it can return after a debug layer.
+        private static AudioSource s_setting_audio;
 
         public static LayerGroup sceneGroup   { get; private set; }
         public static LayerGroup uiGroup      { get; private set; }
@@ -43,9 +45,8 @@
             inited = true;
             groups = new LayerGroup[setting.canvas.Length];
 
-            // An audio source already found through debugUILayer takes priority over the one on
-            // the setting.
-            if (!uiAudioSource) uiAudioSource = setting.GetComponent<AudioSource>();
+            // Only the fallback: ResolveRoot below still prefers a source on the debug layer.
+            s_setting_audio = setting.GetComponent<AudioSource>();
             for (var i = 0; i < groups.Length; i++) {
                 var c = setting.canvas[i];
                 // The third argument grows by 2^24 per index: 16777216 for canvas 0 and 33554432
@@ -67,7 +68,19 @@
             // Requires a canvas named Group_UI; without one, uiGroup is still null here and this
             // line throws.
             uiCamera = uiGroup.camera;
-            uiRoot = uiGroup.rect;
+            ResolveRoot();
+        }
+
+        // A debug layer with a live rect supplies uiRoot, otherwise the UI group does. The audio
+        // source comes from that debug rect, then from the setting; when neither has one, the
+        // current source stays.
+        private static void ResolveRoot() {
+            var debugRect = s_debug_layer?.rect;
+            uiRoot = debugRect ? debugRect : uiGroup?.rect;
+
+            var source = debugRect ? debugRect.GetComponent<AudioSource>() : null;
+            if (!source) source = s_setting_audio;
+            if (source) uiAudioSource = source;
         }
 
         public static void UpdateLayer(Layer blocker) {
